A sales tax group entry reports itself dirty both when its own values change and when only the attached SalesTax has been edited, and callers cannot tell which. Add a read-only IsLinkDirty that reports the entry's own changes alone, so saving code can avoid needless link updates. IsDirty must keep its present results.

IsDirty starts from the base flag and then ORs in the dirty state of the attached SalesTax when there is one. That suits the question of whether anything here needs saving, but it merges two different facts. The base flag on its own says whether the link changed, and since the getter is overridden, outside code has no way to read it. The persistence code branches on entity.IsDirty, and the tax values it writes for an entry include the group id and SalesTax.ID, so an edit to, say, a tax's description probably leads to a write of a link that has not changed.

I want to expose the base flag under its own name and let IsDirty build on it, so there is one definition of an own change. Narrowing IsDirty itself would be shorter, but anyone relying on it to notice pending tax edits would silently lose them. A property reporting only the tax's state would not help either: when both are dirty, it still would not reveal whether the link needs saving.

Take an entry whose base flag is false and whose SalesTax is dirty. IsDirty gives true today and still will; IsLinkDirty gives false. If SalesTaxGroupID then goes from 3 to 4, the setter raises the base flag and both give true. With a null SalesTax the two always agree. After IsDirty is set to false, IsLinkDirty is false even while a dirty tax keeps IsDirty true.

One limit deserves a comment: assigning another SalesTax object counts as a link change, but altering the attached object in place does not, even if its id is what changes. A test should pin down the tax-only case, the own-change case, replacement of the SalesTax, and the state after clearing. The header comment describes how dirtiness is reported, so it should mention the distinction too. Switching the persistence code to the narrower check is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Links one SalesTax to a sales tax group by the group's id, with creation and update dates and a
  * row version. Setters mark the entity dirty only on a real change, and IsDirty also reports
- * changes inside the attached SalesTax. The constructors load fields directly and end by clearing
- * the dirty flag.
+ * changes inside the attached SalesTax, while IsLinkDirty reports changes to the entry alone. The
+ * constructors load fields directly and end by clearing the dirty flag.
  */
 using System;
 
@@ -148,10 +148,21 @@
 		/// </summary>
 		public override bool IsDirty {
 			get {
-				bool dirty = base.IsDirty;
+				bool dirty = this.IsLinkDirty;
 				dirty |= (this.salesTax != null && salesTax.IsDirty);
 				return dirty;
 			}
 		}
+
+		/// <summary>
+		/// True when the entry's own values changed, including the assignment of another SalesTax
+		/// object. Changes made inside the attached SalesTax, even to its id, are not counted;
+		/// IsDirty reports those as well.
+		/// </summary>
+		public bool IsLinkDirty {
+			get {
+				return base.IsDirty;
+			}
+		}
 	}
 }
